The refresh in PCPlatForm turns every query result into a lookup keyed by entry id, and it spells out the same grouping expression each time: for orders, material lists, expected receipts and shortages, once for production and once for subcontract. Most copies also carry their own empty check. Only the field name really differs, yet a reader has to compare long lines to see that, and a correction to one copy can easily miss the others. Please state the grouping rule once. The refresh must behave exactly as it does today, including empty lookups when a query finds nothing.

The refresh builds eight lookups of type Dictionary<long, IGrouping<long, DynamicObject>>, four for production orders and four for subcontract orders. Each one comes from the same chain: GroupBy on GetDynamicValue<long> with a field name and a default of 0L, then ToDictionary keyed by the group key. I see that chain written out in full eight times, and the only things that vary are the source list and the field name.

The field names come in four kinds. The order lookups use ORDERENTRYID, the material-list lookups use MOORSUBENTRYID, the expected-receipt lookups use INCOMPPBOMENTRYID and the shortage lookups use SHORPPBOMENTRYID. These are the facts a maintainer needs to check, and today each sits in the middle of a long line that is otherwise identical to its neighbours. A wrong name there would compile and quietly group on the default, so I want the names to stand out as plain arguments.

Six of the eight copies also sit inside their own ListUtils.IsEmpty block that does nothing except protect the grouping. When the result is empty, the block is skipped and the variable keeps the empty dictionary it started with. So the rule "no rows means an empty map" is really spread over an initial value in one place and a skipped branch in another, and a reader has to join the two to trust it.

The two material-list groupings are different. They sit inside a block that also derives the PPBOMENTRYID list for the queries that follow, so that emptiness check decides whether more work happens at all. I keep those checks exactly where they are and replace only the grouping line inside each. The new helper tests for emptiness again there, which is redundant but harmless, and it means all eight lookups are built by one rule.

The helper I have in mind is a private static method, GroupRefreshDatasByEntryId, taking the list and the field name. It returns a new empty dictionary when ListUtils.IsEmpty says there is nothing, and otherwise runs the same GroupBy and ToDictionary chain with the same 0L default. It needs no instance state, hence static. The class is partial, so I choose a name specific to the refresh to keep the chance of a clash with another part low; the build will confirm that.

I consider letting the helper take the IOperationResult and do the cast from FuncResult as well. That would shorten the order, receipt and shortage sites a little, but the material-list sites need the typed list themselves to collect entry ids, so they would have to cast separately or get the list back some other way. Passing a List<DynamicObject> suits all eight, and it leaves the casts, and the point at which a wrong type throws, where they are now.

A bolder option is to fold the production and subcontract branches into one routine that receives the queries as delegates. The branches do mirror each other, but they set different option properties, such as prdPPBOMEntryIds against subPPBOMEntryIds, and call different helpers. The result would need several delegates plus more than one returned lookup, and following it would be harder than reading two straight branches. The grouping is the part that is truly identical, so I stop there.

As a first example, take an order query that returns three rows with ORDERENTRYID 1001, 1001 and 1002. The present lines find the list non-empty and assign a dictionary with two keys, where 1001 maps to two rows and 1002 maps to one. The new call with "ORDERENTRYID" runs the same chain over the same list, so it gives the same two keys, with the rows in the same order within each group.

As a second example, take a shortage query that finds nothing. Today the IsEmpty block is skipped and prdSHORTAGEOwnerEntryIdItems stays the empty dictionary it was declared with. With the helper, the variable is assigned a different dictionary instance that is also empty, so its count is 0 either way. The instance matters to nobody, because the earlier one has not been handed to anything at that point. A row whose field is missing still falls under key 0, since the default is unchanged.

One comment has to move with the code. The note above the first two lookups says they start empty so that later steps get empty maps when a query returns nothing. After this, that case is covered by the helper, and the initial value matters when an order type has no selected rows and its query is never run. I reword the comment to say both. The remark about GroupBy yielding unique keys belongs with the chain, so it goes into the helper and speaks of entry ids in general.

Callers notice nothing. RefreshDatas is called from an entry event handler with the selected rows and the bar item key, and neither its signature nor its results change. The queries are also issued in the same order as before: between the receipt grouping and the shortage grouping, the shortage call still runs with the same queryPPBOMOption.

A test should pin the grouping rule itself: duplicate ids collected under one key, an empty list giving an empty dictionary rather than null, and a zero id kept as its own group. Because the helper is private, that probably has to go through the refresh with stubbed query results, and it is worth checking each of the four field names on both the production and subcontract sides. A swapped name is the one mistake this change could introduce, so I compare every argument against the expression it replaces.

@@ -68,8 +68,9 @@
 					List<DynamicObject> subEntryDatas = orderEntryDatas.Where(w => w.GetDynamicValue<string>("ORDERFORMID_Id", null) == "SUB_SUBREQORDER").ToList();
 					#region 关联信息处理
 
-					// The lookups start as empty dictionaries, so later steps get empty maps
-					// rather than null when a query returns nothing.
+					// The lookups start as empty dictionaries, so later steps get an empty map
+					// rather than null for an order type that has no selected rows. When a query
+					// runs but returns nothing, GroupRefreshDatasByEntryId supplies the empty map.
 					Dictionary<long, IGrouping<long, DynamicObject>> prdOwnerEntryIdItems = new Dictionary<long, IGrouping<long, DynamicObject>>();
 					Dictionary<long, IGrouping<long, DynamicObject>> subOwnerEntryIdItems = new Dictionary<long, IGrouping<long, DynamicObject>>();
 					IOperationResult result;
@@ -88,13 +89,8 @@
 						// in the catch block.
 						List<DynamicObject> prdOwnerDatas = (List<DynamicObject>)result.FuncResult;
 
-						// GroupBy yields unique keys, so ToDictionary cannot hit a duplicate key;
-						// each order entry id maps to all of its rows.
-						if (!ListUtils.IsEmpty(prdOwnerDatas))
-						{
-							// 对业务数据进行分组处理 按照生产订单子项内码分组
-							prdOwnerEntryIdItems = prdOwnerDatas.GroupBy(g => g.GetDynamicValue<long>("ORDERENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-						}
+						// 对业务数据进行分组处理 按照生产订单子项内码分组
+						prdOwnerEntryIdItems = GroupRefreshDatasByEntryId(prdOwnerDatas, "ORDERENTRYID");
 					}
 
 					if (!ListUtils.IsEmpty(subEntryDatas))
@@ -106,11 +102,8 @@
 						result = PCPlatForgaldeRoHelper.GetSubDatas(this.Context, this.queryOption);
 						List<DynamicObject> subOwnerDatas = (List<DynamicObject>)result.FuncResult;
 
-						if (!ListUtils.IsEmpty(subOwnerDatas))
-						{
-							// 对业务数据进行分组处理 按照委外订单子项内码分组
-							subOwnerEntryIdItems = subOwnerDatas.GroupBy(g => g.GetDynamicValue<long>("ORDERENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-						}
+						// 对业务数据进行分组处理 按照委外订单子项内码分组
+						subOwnerEntryIdItems = GroupRefreshDatasByEntryId(subOwnerDatas, "ORDERENTRYID");
 					}
 					TaskProxyServiceHelper.SetTaskProgressMessage(this.Context, taskProgressSvr.TaskId, ResManager.LoadKDString("正在根据生产、委外订单数据获取材料信息与预计入信息", "0151515153521000022748", SubSystemType.MFG));
 					TaskProxyServiceHelper.SetTaskProgressValue(this.Context, taskProgressSvr.TaskId, 20);
@@ -145,7 +138,7 @@
 						if (!ListUtils.IsEmpty(prdPPBOMEntityDatas))
 						{
 							// 对业务数据进行分组处理 按照生产订单子项内码分组
-							ppbomPRDOwnerEntryIdItems = prdPPBOMEntityDatas.GroupBy(g => g.GetDynamicValue<long>("MOORSUBENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
+							ppbomPRDOwnerEntryIdItems = GroupRefreshDatasByEntryId(prdPPBOMEntityDatas, "MOORSUBENTRYID");
 
 							// 预计入分
 							List<long> prdPPBOMEntryIds = prdPPBOMEntityDatas.Select(s => s.GetDynamicValue<long>("PPBOMENTRYID", 0L)).Distinct().ToList();
@@ -155,22 +148,16 @@
 							this.queryPPBOMOption.prdPPBOMEntryIds = prdPPBOMEntryIds;
 							IOperationResult prdINcomResult = PCPlatForgaldeRoHelper.GetPRDIMCOMDatas(this.Context, this.queryPPBOMOption);
 							prdINCOMEntityDatas = (List<DynamicObject>)prdINcomResult.FuncResult;
-							if (!ListUtils.IsEmpty(prdINCOMEntityDatas))
-							{
-								// 对业务数据进行分组处理 按照预计入子项物料内码分组
-								prdINCOMOwnerEntryIdItems = prdINCOMEntityDatas.GroupBy(g => g.GetDynamicValue<long>("INCOMPPBOMENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-							}
+							// 对业务数据进行分组处理 按照预计入子项物料内码分组
+							prdINCOMOwnerEntryIdItems = GroupRefreshDatasByEntryId(prdINCOMEntityDatas, "INCOMPPBOMENTRYID");
 
 							// 缺料明细-汇总
 							IOperationResult prdSHORTAGEResult = PCPlatForgaldeRoHelper.GetPrdShorDatas(this.Context, this.queryPPBOMOption);
 							// The shortage query reuses the same option object, which holds only
 							// the material-list entry ids.
 							prdSHORTAGEENTITYDatas = (List<DynamicObject>)prdSHORTAGEResult.FuncResult;
-							if (!ListUtils.IsEmpty(prdSHORTAGEENTITYDatas))
-							{
-								// 对业务数据进行分组处理 按照用料清单子项内码分组
-								prdSHORTAGEOwnerEntryIdItems = prdSHORTAGEENTITYDatas.GroupBy(g => g.GetDynamicValue<long>("SHORPPBOMENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-							}
+							// 对业务数据进行分组处理 按照用料清单子项内码分组
+							prdSHORTAGEOwnerEntryIdItems = GroupRefreshDatasByEntryId(prdSHORTAGEENTITYDatas, "SHORPPBOMENTRYID");
 						}
 					}
 
@@ -186,7 +173,7 @@
 						if (!ListUtils.IsEmpty(subPPBOMEntityDatas))
 						{
 							// 对业务数据进行分组处理 按照委外订单子项内码分组
-							ppbomSUBOwnerEntryIdItems = subPPBOMEntityDatas.GroupBy(g => g.GetDynamicValue<long>("MOORSUBENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
+							ppbomSUBOwnerEntryIdItems = GroupRefreshDatasByEntryId(subPPBOMEntityDatas, "MOORSUBENTRYID");
 							// 明细行预计入
 							List<long> subPPBOMEntryIds = subPPBOMEntityDatas.Select(s => s.GetDynamicValue<long>("PPBOMENTRYID", 0L)).Distinct().ToList();
 							// The option is reset so that the subcontract expected-receipt and
@@ -195,20 +182,14 @@
 							this.queryPPBOMOption.subPPBOMEntryIds = subPPBOMEntryIds;
 							IOperationResult subIncomResult = PCPlatForgaldeRoHelper.GetSUBIMCOMDatas(this.Context, this.queryPPBOMOption);
 							subINCOMEntityDatas = (List<DynamicObject>)subIncomResult.FuncResult;
-							if (!ListUtils.IsEmpty(subINCOMEntityDatas))
-							{
-								// 对业务数据进行分组处理 按照预计入子项物料内码分组
-								subINCOMOwnerEntryIdItems = subINCOMEntityDatas.GroupBy(g => g.GetDynamicValue<long>("INCOMPPBOMENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-							}
+							// 对业务数据进行分组处理 按照预计入子项物料内码分组
+							subINCOMOwnerEntryIdItems = GroupRefreshDatasByEntryId(subINCOMEntityDatas, "INCOMPPBOMENTRYID");
 
 							// 缺料明细-汇总
 							IOperationResult subSHORTAGEResult = PCPlatForgaldeRoHelper.GetSubShorDatas(this.Context, this.queryPPBOMOption);
 							subSHORTAGEENTITYDatas = (List<DynamicObject>)subSHORTAGEResult.FuncResult;
-							if (!ListUtils.IsEmpty(subSHORTAGEENTITYDatas))
-							{
-								// 对业务数据进行分组处理 按照用料清单子项内码分组
-								subSHORTAGEOwnerEntryIdItems = subSHORTAGEENTITYDatas.GroupBy(g => g.GetDynamicValue<long>("SHORPPBOMENTRYID", 0L)).ToDictionary(d => d.Key, d => d);
-							}
+							// 对业务数据进行分组处理 按照用料清单子项内码分组
+							subSHORTAGEOwnerEntryIdItems = GroupRefreshDatasByEntryId(subSHORTAGEENTITYDatas, "SHORPPBOMENTRYID");
 						}
 					}
 
@@ -277,6 +258,25 @@
 				this.View.SetEntityFocusRow("FOrderEntity", focusIndex);
 			});
 		}
+
+		/// <summary>
+		/// 按指定的内码字段对业务数据分组，没有数据时返回空字典
+		/// </summary>
+		/// <param name="datas">业务数据</param>
+		/// <param name="entryIdKey">内码字段名</param>
+		/// <returns>内码与其全部数据行的对应关系</returns>
+		private static Dictionary<long, IGrouping<long, DynamicObject>> GroupRefreshDatasByEntryId(List<DynamicObject> datas, string entryIdKey)
+		{
+			// A query that finds nothing gives an empty map rather than null.
+			if (ListUtils.IsEmpty(datas))
+			{
+				return new Dictionary<long, IGrouping<long, DynamicObject>>();
+			}
+
+			// GroupBy yields unique keys, so ToDictionary cannot hit a duplicate key; each
+			// entry id maps to all of its rows. A row without the field is grouped under 0.
+			return datas.GroupBy(g => g.GetDynamicValue<long>(entryIdKey, 0L)).ToDictionary(d => d.Key, d => d);
+		}
 		#endregion
 	}
 }
